The tests show that yield is derated above the default reference temperature, but nothing checks that a reference temperature accepted in the Advanced Inputs window is actually used. A run at or below that accepted reference should keep the full yield strength.

The only derating test today runs N-80 at 168 with the default reference of 68 and expects "77.60" in txtDeratedYS. The default case at 68 gives "80.00". Both runs use the default reference temperature. The Advanced Inputs test checks that butOk stores "100" into reftemp. No test connects the two. A run could keep deriving from 68 and ignore the accepted value, and every test would still pass.

I want a case that passes only if the accepted reference is used. I set the reference to 168 through the window, the same way a user would: open it with butAdvancedInputs, fill txtRefTemperature, press butOk. Then I run at 168. With the reference honoured, the temperature is not above the reference, so txtDeratedYS should read "80.00". If the run ignored the accepted value and stayed at 68, it would read "77.60", as the existing test shows. A second run at 100, which is below the accepted reference but above the old default, should also give "80.00". These values do not depend on the exact derating formula. They only depend on there being no derating at or below the reference, which is what the existing test name claims.

To avoid repeating the open, fill and accept steps, I add a small instance helper next to Enter and Result. It uses Field, so it must be an instance method like Field itself. I keep it to the reference temperature only. Run_UnderAxialLoadTakesHalfTheLoadRatioOutsideTheRoot sets a different field, and I leave that test alone rather than generalising the helper for it.

For the second run, the results window is already up and main is hidden, so I call main.Show() first, as Run_PicksCollapseRegimeByDiameterToWallRatio does between runs. The Advanced Inputs window is accepted before any run while main is visible, so its placement relative to main is the same as in the existing Advanced Inputs test.

@@ -112,6 +112,14 @@
             return double.Parse(Find<TextBox>(output, name).Text);
         }
 
+        private void AcceptReferenceTemperature(string refTemperature)
+        {
+            frmAdvancedInputs advancedInputs = Field<frmAdvancedInputs>("advancedInputs");
+            Click(main, "butAdvancedInputs");
+            advancedInputs.txtRefTemperature.Text = refTemperature;
+            Click(advancedInputs, "butOk");
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithTitleIconAndDefaults()
         {
@@ -286,6 +294,22 @@
             Find<TextBox>(main, "txtTemperature").Text = "168";
             Click(main, "butRun");
             Assert.Equal("77.60", Find<TextBox>(Field<frmOutput>("output"), "txtDeratedYS").Text);
+        }
+
+        [Fact]
+        public void Run_KeepsFullYieldUpToTheAcceptedReferenceTemperature()
+        {
+            Open();
+            frmOutput output = Field<frmOutput>("output");
+            AcceptReferenceTemperature("168");
+            Enter(main, "5.500", "17.00", "N-80");
+            foreach (string t in new[] { "168", "100" })
+            {
+                main.Show();
+                Find<TextBox>(main, "txtTemperature").Text = t;
+                Click(main, "butRun");
+                Assert.Equal("80.00", Find<TextBox>(output, "txtDeratedYS").Text);
+            }
         }
 
         [Fact]
